Someone reading report log entries wants to see who ran a report and in which role as one piece of text, such as "anna (Admin)". Today the view model offers only User and UserRole separately, so every view has to join them and deal with blank values itself.

Offer the joined text as a read-only bindable property named UserWithRole. It should stay current when either value is set through the view model, read sensibly when one part is blank, and be null when both are blank or no entity is attached. User and UserRole must keep behaving as they do.

The view model exposes User and UserRole as two separate strings. Each setter stores a differing value, calls AddConditionalIsDirty, and then raises the change notification for its own property only. Nothing offers the two together, although a log entry is most naturally read as a person acting in a role. A view that wants one column or label has to do the joining itself, including deciding what to show when the role is empty.

The joining itself is trivial; keeping it current is the part that belongs here. A computed property with only a getter would be right when first read and then go stale, because setting UserRole announces UserRole and nothing else. A binding to the joined text listens for that property's own name. So the two setters have to announce UserWithRole as well, and that is the reason to solve this in the view model and not in a converter repeated across views.

Take an entity with User "anna" and UserRole "Admin". Today a view can read "anna" and "Admin", and assigning "Viewer" to UserRole raises one notification, for UserRole. With the new property, UserWithRole reads "anna (Admin)" at first. After the same assignment both UserRole and UserWithRole are announced, and the joined text reads "anna (Viewer)".

Blank parts need a decision, since a plain concatenation would give "anna ()" for a missing role. With User "anna" and a null role I return just "anna". With a null user and role "Admin" I return "(Admin)", keeping the brackets so the role cannot be mistaken for a user name. When both are blank the result is null, which matches what the getters give while no entity is attached and lets a binding treat the two cases alike.

I treat whitespace as blank and trim each part before joining, so a role of two spaces does not turn into an empty-looking pair of brackets, and " anna " with "Admin" gives "anna (Admin)". The trimming applies only to the joined text. User and UserRole still return exactly what the entity holds, and reading UserWithRole writes nothing back, so it cannot mark anything dirty.

I put the second notification right after the existing one in each setter, inside the same entity check. That keeps the present convention: the notification goes out whether or not the value differs, and nothing goes out without an entity. Raising UserWithRole only on a real change would be slightly leaner, but it would make one property follow a different rule from its neighbours for no visible gain. The order also means a listener hears about the source value first and the joined text second.

The property has no setter. Splitting typed text back into a name and a role would be guesswork, because a user name may itself contain brackets. The consequence is that a text box bound to it needs a one-way binding, while a plain text block or a read-only column works as it is. The formatting goes into a small private static method that takes the two strings, which keeps the getter in the same one-line shape as the others, with the entity check in front.

Two comments stop being accurate and have to move with the code. The summary on User says that setting one neither reads nor changes the other. The stored values do remain independent, but a setter now prompts a re-read of text built from both, so the comment should say that. The header describes a setter as raising only its own property's notification, and it should mention the additional one raised by these two.

Existing callers see two differences. Anyone handling the change event gets one more notification per assignment to User or UserRole, which matters only to code that counts events or reacts to every property name. A grid that generates its columns from public properties would probably gain a column, so any such view still has to be checked. Replacing the whole entity is a matter for the base class; whether it refreshes all bindings then also has to be checked, though UserWithRole should be in the same position there as User and UserRole.

A test should pin down the four text outcomes: both parts filled, only the user, only the role, and both blank, with whitespace counted as blank. It should also assign User and UserRole in turn and assert that each assignment announces UserWithRole alongside the property itself, including when the same value is assigned again. A last case should confirm that without an entity UserWithRole is null and assigning either part announces nothing.

@@ -3,7 +3,8 @@
  * written through the Entity held by the base class. Every getter returns null while no entity is
  * attached, and every setter then does nothing. When an entity is present, a setter stores a
  * differing value and calls AddConditionalIsDirty. It then raises the property's change
- * notification whether or not the value changed. Constructors either wrap a given entity or create
+ * notification whether or not the value changed. The User and UserRole setters raise it for
+ * UserWithRole too, the read-only text that joins the two. Constructors either wrap a given entity or create
  * an empty one, with isStartMarkingDirty true unless passed.
  */
 using System;
@@ -93,8 +94,8 @@
             }
         }
         /// <summary>
-        /// User and UserRole are independent fields: setting one neither reads nor changes the
-        /// other.
+        /// User and UserRole are independent fields: setting one never changes the other. Either
+        /// setter also raises the change notification of UserWithRole, which is built from both.
         /// </summary>
         public string User
         {
@@ -112,6 +113,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => User);
+                    RaisePropertyChanged(() => UserWithRole);
                 }
             }
         }
@@ -131,7 +133,19 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UserRole);
-                }
+                    RaisePropertyChanged(() => UserWithRole);
+                }
+            }
+        }
+        /// <summary>
+        /// Read-only text that joins User and UserRole for a single column or label. It is null
+        /// when both are blank, and also when there is no entity at all.
+        /// </summary>
+        public string UserWithRole
+        {
+            get
+            {
+                return ((Entity != null) ? FormatUserWithRole(Entity.User, Entity.UserRole) : null);
             }
         }
         #endregion
@@ -165,5 +179,31 @@
 		{
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Gives "anna (Admin)" when both parts are filled, "anna" without a role and "(Admin)"
+		/// without a user. The brackets stay in the last case so that a role is not mistaken for a
+		/// user name. Parts are trimmed, and a part of whitespace only counts as blank.
+		/// </summary>
+		private static string FormatUserWithRole(string user, string userRole)
+		{
+			string trimmedUser = (user ?? string.Empty).Trim();
+			string trimmedRole = (userRole ?? string.Empty).Trim();
+
+			if (trimmedRole.Length == 0)
+			{
+				return ((trimmedUser.Length > 0) ? trimmedUser : null);
+			}
+
+			string bracketedRole = "(" + trimmedRole + ")";
+			if (trimmedUser.Length == 0)
+			{
+				return bracketedRole;
+			}
+
+			return trimmedUser + " " + bracketedRole;
+		}
+		#endregion
     }
 }
